When the Lua pre-package options of several objects or scenes are merged, a flag that is on for some owners and off for others simply reads as off. That looks identical to every owner having it off, so an editor has no way to warn that applying the merged options would flatten real differences. For each of the two Lua flags, callers should be able to ask whether the merged owners disagreed, until someone explicitly chooses a value. The merged values, the options users see in a property grid and the stored attributes should all stay as they are.

The merge in CombinePluginOptions is a plain logical AND on each flag. That is a sensible, conservative value, but it loses information: once the AND has run, nothing in the object remembers whether the result came from agreement or from a conflict. The properties only return the merged flag, so whoever shows these options gets a confident "off" in both situations.

Take two owners, A with compile on and strip off, and B with both on. Today the merged object reads CompileLuaScripts true and StripDebugInfo false. If A and B both have strip off, it reads exactly the same. In the first case, writing the merged options back to both owners would change B; in the second it would change nothing. A person looking at the options cannot tell which of the two they have. This matters in practice because the object editor builds these options from a list of objects, while the scene editor passes a single path, so only some uses can ever hold a conflict.

The need is therefore one extra fact per flag, recorded at the only moment it is known, which is during the merge. I add two read-only properties, CompileLuaScriptsMixed and StripDebugInfoMixed, each backed by a bool. With the owners above, the new lines give StripDebugInfoMixed true and CompileLuaScriptsMixed false, while the two flags keep the values they have now. With strip off on both owners, both mixed properties are false.

I considered turning the flags into nullable bools, with null meaning "differs". That would change the type of public properties other code may already read, and every reader would have to decide what null means when packaging. Keeping the AND result as the effective value and reporting the conflict beside it leaves existing readers alone. One shared "something differs" property would be smaller, but it could not say which option to highlight, and the two flags are independent.

Order inside the merge matters. The disagreement has to be worked out before the AND overwrites the flag, because afterwards the original value is gone. If compile is on here and off in the other set, the AND makes it off, and a comparison made after that would find two equal values and miss the conflict. So the mixed lines go ahead of the two existing assignments.

Merging more than two owners needs the mark to be sticky. Suppose compile is on, off and off for three owners. The first merge gives off and marks it mixed; the second compares off with off and finds no new difference. If each merge simply assigned the result of its own comparison, the conflict would disappear at that point. I therefore OR in the mark already held, and also the mark carried by the other set, in case that set is itself the product of an earlier merge.

The mark also has to go away at the right times. Setting CompileLuaScripts or StripDebugInfo is an explicit choice for all owners, so the setter clears that flag's mark, even when the chosen value equals the merged one: picking "off" on a mixed flag is still a decision. Loading from XML and returning to defaults both replace the flags wholesale, so they clear both marks; otherwise a reused object could report a conflict between values it no longer holds. Copy must do the opposite and carry the marks across, since a duplicate of a merged set describes the same merge.

The existing properties have Description attributes, so they are probably shown in a property grid. Two more public properties would then appear there as extra read-only rows, which nobody has asked for. Marking them Browsable(false) keeps them available to code only, and the attribute lives in System.ComponentModel alongside Description. Nothing new is written to XML, since the marks describe one merge in memory and are not an option of any single owner.

I leave the mark out of the comparison of option sets, because the base class probably uses that to decide whether options have changed, and a mark alone should not alter its answer. That has a consequence still to be checked in the base: a user who confirms "off" on a mixed flag may end up with options that compare equal to the earlier ones. A dialog that wants to act on that choice can look at the mark before and after.

Tests should pin the two-owner case with one flag in conflict and the other agreed, and the on, off, off sequence, where the mark must survive the second merge. They should also check that a setter clears only its own mark, that Copy preserves both, that loading and resetting clear both, and that the merged flag values stay the plain AND of the owners in every case.

@@ -37,14 +37,44 @@
 		public bool CompileLuaScripts
 		{
 			get { return m_compileLuaScripts; }
-			set { m_compileLuaScripts = value; }
+			set
+			{
+				m_compileLuaScripts = value;
+				// An explicit choice applies to every owner, so the disagreement is settled.
+				m_compileLuaScriptsMixed = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the combined owners had different values for CompileLuaScripts and no value
+		/// has been chosen since. CompileLuaScripts itself is then false.
+		/// </summary>
+		[Browsable(false)]
+		public bool CompileLuaScriptsMixed
+		{
+			get { return m_compileLuaScriptsMixed; }
 		}
 
 		[Description("Strip debug information from the compiled Lua scripts")]
 		public bool StripDebugInfo
 		{
 			get { return m_stripDebugInfo; }
-			set { m_stripDebugInfo = value; }
+			set
+			{
+				m_stripDebugInfo = value;
+				// As above: an explicit choice settles the disagreement.
+				m_stripDebugInfoMixed = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the combined owners had different values for StripDebugInfo and no value
+		/// has been chosen since. StripDebugInfo itself is then false.
+		/// </summary>
+		[Browsable(false)]
+		public bool StripDebugInfoMixed
+		{
+			get { return m_stripDebugInfoMixed; }
 		}
 		#endregion
 
@@ -57,6 +87,9 @@
 			LuaPrePackagePluginOptions copy = new LuaPrePackagePluginOptions(new List<string>(Owners));
 			copy.m_compileLuaScripts = m_compileLuaScripts;
 			copy.m_stripDebugInfo = m_stripDebugInfo;
+			// A copy of a combined set still describes the same owners, so it keeps the marks.
+			copy.m_compileLuaScriptsMixed = m_compileLuaScriptsMixed;
+			copy.m_stripDebugInfoMixed = m_stripDebugInfoMixed;
 			return copy;
 		}
 
@@ -68,6 +101,9 @@
 			// as "True" or "1" also turn it off.
 			m_compileLuaScripts = element.GetAttribute(kCompile) == "true";
 			m_stripDebugInfo = element.GetAttribute(kStrip) == "true";
+			// The values now come from a single node, so nothing can disagree yet.
+			m_compileLuaScriptsMixed = false;
+			m_stripDebugInfoMixed = false;
 		}
 
 		protected override void SavePackagerOptions(XmlDocument doc, XmlNode nodeToUpdate)
@@ -82,6 +118,8 @@
 		{
 			m_compileLuaScripts = true;
 			m_stripDebugInfo = true;
+			m_compileLuaScriptsMixed = false;
+			m_stripDebugInfoMixed = false;
 		}
 
 		protected override bool ComparePluginOptions(PackagePluginOptions pluginOptions)
@@ -97,8 +135,15 @@
 		protected override void CombinePluginOptions(PackagePluginOptions pluginOptions)
 		{
 			LuaPrePackagePluginOptions other = pluginOptions as LuaPrePackagePluginOptions;
+			// Disagreement must be noted before the flags are merged below. Once noted it stays,
+			// even if the owners combined later agree with the merged value.
+			m_compileLuaScriptsMixed = m_compileLuaScriptsMixed || other.m_compileLuaScriptsMixed
+				|| m_compileLuaScripts != other.m_compileLuaScripts;
+			m_stripDebugInfoMixed = m_stripDebugInfoMixed || other.m_stripDebugInfoMixed
+				|| m_stripDebugInfo != other.m_stripDebugInfo;
+
 			// Example: owner A has compile on and strip off, owner B has both on; the combined
-			// result is compile on, strip off.
+			// result is compile on, strip off, and only strip is marked as mixed.
 			m_compileLuaScripts = m_compileLuaScripts && other.m_compileLuaScripts;
 			m_stripDebugInfo = m_stripDebugInfo && other.m_stripDebugInfo;
 		}
@@ -108,5 +153,8 @@
 		private const string kStrip = "stripDebugInfo";
 		private bool m_compileLuaScripts;
 		private bool m_stripDebugInfo;
+		// Set while combining owners whose values differ; never written to XML.
+		private bool m_compileLuaScriptsMixed;
+		private bool m_stripDebugInfoMixed;
 	}
 }
